Writing parameters to this RS232 BMS is fire-and-forget. The write requests go out, but nothing brings back what the device actually stored. To confirm a write, the user has to start a separate read afterwards, and that read resets the progress text while the writes may still be pending. I want an opt-in setting on the protocol: when it is on, every parameter group is read back right after a write, and the progress total covers both the writes and the reads. When the setting is off, writing and reading must behave exactly as they do now.

Today SetParamSetting resolves the TaskManager from the bootstrapper and sets BmsInstance.ReadStatu to the Writing text with "(0/15)". It then builds and enqueues one write packet per parameter group and stops. GetParamSetting follows the same pattern with the Reading text. It queues the fifteen read requests in its own order, which reads total over-discharge before total over-charge. No path on the write side asks the device what it ended up holding. The class also has an AnalyseData(RecivePack) override in its other part. That override probably turns read replies into setting values on the BMS, so queuing the reads is enough to refresh the settings.

The obvious shortcut is to call GetParamSetting at the end of SetParamSetting, and it does not work. GetParamSetting overwrites ReadStatu with "Reading(0/15)" while the fifteen writes are still queued ahead of its reads. The user would see a read counter start from zero with thirty packets actually pending. It would also resolve the TaskManager a second time for no reason. A separate public "write then read" method would not help either: every caller would have to choose between two entry points, and the override signatures are fixed by the abstract base, so I cannot add a parameter to SetParamSetting.

Instead I move the fifteen read-request lines out of GetParamSetting into a private helper, EnqueueReadRequests, which takes the already resolved TaskManager. The helper leaves ReadStatu alone. GetParamSetting keeps resolving the manager and setting its Reading text, then calls the helper, so its packets and their order are exactly as before. That includes the over-discharge-before-over-charge order, and its comment stays in place and stays true. The class gets a public bool property, ReadBackAfterWrite, defaulting to false. When it is set, SetParamSetting calls the same helper after its last write, so the reads land in the queue behind all the writes.

The hard-coded 15 now appears in both methods and would also feed the doubled total. I put it in a private constant, ParamGroupCount. Its comment carries the counting note that used to sit in SetParamSetting: pack through pack9 is ten, pack11 through pack15 is five. SetParamSetting computes its total as ParamGroupCount * 2 when read-back is on and ParamGroupCount otherwise, then builds the status from it. GetParamSetting builds "(0/" + ParamGroupCount + ")".

Take the default case first. The property is false, so SetParamSetting produces the Writing text followed by "(0/15)" and queues the same fifteen packets in the same order. GetParamSetting produces the Reading text followed by "(0/15)" and queues the same fifteen reads. Both strings are character for character what they are now, because concatenating the int 15 gives "15".

With ReadBackAfterWrite set to true, SetParamSetting shows the Writing text with "(0/30)". It queues the fifteen writes, from SetSingleOverChargeParameters through SetAmbientTemperatureParameters, and then the fifteen reads in GetParamSetting's order, starting with ReadSingleOverChargeParameters and ending with ReadAmbientTemperatureParameters.

Some edge cases. The read requests are built right away inside SetParamSetting, before any write has been answered. That is fine, because a read builder only needs BmsInstance.Adr, and the address is the same one the writes used. Whatever updates the progress counter as replies arrive probably keeps the Writing text throughout, because the reads no longer replace it. However, that handler may count against a fixed fifteen, or it may derive the total from the status it finds. That still has to be checked in the reply handling before the thirty-packet total can be relied on for the final display. The property is per protocol instance, so it stays set across writes until the caller clears it. That seems right for a user preference. GetParamSetting ignores the property entirely.

Several comments become false and need mending. The file header should mention the optional read-back. SetParamSetting's summary should say the reads may follow the fifteen writes. The "zero of fifteen" explanation becomes a description of the computed total. GetParamSetting's note that it uses the same counter as writing now holds only when no read-back is requested. The new helper gets its own summary explaining why it does not touch ReadStatu.

A test should pin down the unchanged default. With the property false, SetParamSetting enqueues exactly fifteen packets and sets "Writing(0/15)" using whatever the resource returns. GetParamSetting enqueues its fifteen in the existing order with "Reading(0/15)". With the property true, the queue should hold thirty packets: the first fifteen identical to the default write sequence and the last fifteen identical to GetParamSetting's sequence. The status should end in "(0/30)". Toggling the property back to false should restore the fifteen-packet behaviour on the next call.

No protocol frames, command bytes or builders change. Callers that never touch the new property see no difference. The reply side still has to be confirmed to tolerate a read reply arriving while the Writing text is shown.

@@ -5,7 +5,8 @@
  * SendPack comes from one of the class's per-group builders. Write builders take the whole
  * BmsInstance, so they can encode its current setting values; read builders only need its address.
  * GetProtocolSerials and GetProtocolNames frame a request through GenCommand with command byte
- * 0x00 and an empty payload.
+ * 0x00 and an empty payload. When ReadBackAfterWrite is set, SetParamSetting follows its writes
+ * with the same read requests GetParamSetting queues.
  */
 using LorlaTec.Enums;
 using LorlaTec.Interface;
@@ -22,7 +23,22 @@
     public partial class BS_PACE_232_BP_V10 : Abstract.RS232Protocal
     {
         /// <summary>
-        /// Pushes the settings held in BmsInstance to the device as fifteen separate write packets.
+        /// Number of parameter groups written by SetParamSetting and read by GetParamSetting:
+        /// pack through pack9 is ten, plus pack11 through pack15 is five. Adding or removing a
+        /// group means changing this value to keep the progress text consistent.
+        /// </summary>
+        private const int ParamGroupCount = 15;
+
+        /// <summary>
+        /// When true, SetParamSetting queues a read request for every parameter group after the
+        /// write packets, so the values the device actually stored come back once the writes are
+        /// done. Off by default, which keeps the write-only behaviour.
+        /// </summary>
+        public bool ReadBackAfterWrite { get; set; }
+
+        /// <summary>
+        /// Pushes the settings held in BmsInstance to the device as fifteen separate write packets,
+        /// followed by the fifteen read requests when ReadBackAfterWrite is set.
         /// Each packet is built and enqueued before the next one is built, so the packets enter the
         /// TaskManager in the order they appear here.
         /// </summary>
@@ -33,11 +49,10 @@
             // the protocol, so every packet here goes into that resolved manager's queue.
             TaskManager taskManager = Service.BootStrapper.Resolve<TaskManager>();
 
-            // The status starts at zero of fifteen. That denominator matches the number of packets
-            // enqueued below: pack through pack9 is ten, plus pack11 through pack15 is five.
-            // Adding or removing a group means changing this text, and the matching text in
-            // GetParamSetting, to keep the progress consistent.
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/15)";
+            // The status starts at zero out of the number of packets about to be queued: one write
+            // per parameter group, plus one read per group when ReadBackAfterWrite is set.
+            int total = ReadBackAfterWrite ? ParamGroupCount * 2 : ParamGroupCount;
+            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/" + total + ")";
 
             // Every builder receives the same BmsInstance, so each packet reflects the values on
             // it at the moment this method runs. Changes made to the BMS after the call do not
@@ -91,6 +106,14 @@
             var pack15 = this.SetAmbientTemperatureParameters(BmsInstance);
             taskManager.Transfer_Enqueue(pack15);
 
+            // Reading every group back after the writes lets the reply handling refresh the
+            // settings with what the device actually stored. The reads share the writing status,
+            // so they do not replace it with the Reading text.
+            if (ReadBackAfterWrite)
+            {
+                EnqueueReadRequests(taskManager);
+            }
+
         }
 
         /// <summary>
@@ -102,10 +125,20 @@
         {
             TaskManager taskManager = Service.BootStrapper.Resolve<TaskManager>();
 
-            // Uses the Reading resource key with the same zero-of-fifteen counter that
-            // SetParamSetting uses for writing.
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/15)";
-
+            // Uses the Reading resource key with a zero-of-ParamGroupCount counter, the same one
+            // SetParamSetting uses for writing when no read-back is requested.
+            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/" + ParamGroupCount + ")";
+
+            EnqueueReadRequests(taskManager);
+        }
+
+        /// <summary>
+        /// Queues one read request per parameter group, in the order GetParamSetting has always
+        /// used. It leaves ReadStatu alone so that both GetParamSetting and a read-back after a
+        /// write can set the progress text that fits them.
+        /// </summary>
+        private void EnqueueReadRequests(TaskManager taskManager)
+        {
             var pack = this.ReadSingleOverChargeParameters(BmsInstance.Adr);
             taskManager.Transfer_Enqueue(pack);
 
